The backup schedule form gives no warning when a Once Only backup is set for a moment that has already passed, so a user can save one that will probably never run. Show the date as wrong in that case, without blocking Apply.

EditForm styles the date picker by one fact only: when dtpDate is enabled, it and lblDate get the bold schedule font, otherwise the normal one. Nothing there looks at the chosen value. The method's summary lists error colors for the weekday boxes and the week-of-month boxes, and the date has no counterpart. A Once Only schedule gets a single chance to run, so a date or start time already gone most likely means no backup at all, and that deserves a visible sign.

I want the moment of the run, not just the day, so I combine dtpDate.Value.Date with the time of day parsed from cmbStartTime.Text. Say it is 15:00 on 10 June. With Once Only checked, 10 June and a start time of 08:00, the present lines make lblDate bold if the picker is enabled and nothing more; the new lines also give it COLOR_MANDATORY_ERROR. With 17:00 instead, the label gets COLOR_MANDATORY_NORMAL. If the start time text does not parse, I count the run as the end of that day, so 10 June is not flagged but 9 June is. That avoids a false alarm from an odd time format.

I considered treating a past date like a missing weekday, which disables Apply. I prefer a warning: someone opening an old Once Only set to adjust another option would otherwise be stuck until they changed a date they may not care about. The color is tied to rbOnceOnly.Checked, so a stale date behind any other frequency resets the label to normal. The summary says the result comes from control state only, which already leaves out Global.IsDirty and the local mirror settings and would leave out the clock too, so it needs rewording.

EditForm runs from the form's checked-changed and click handling, among others. Whether changing the date or the start time also triggers it still has to be checked; if not, the color would lag until the next refresh. A test should pin down yesterday, today before and after the start time, an unparsable time, and a past date under Weekly.

@@ -28,8 +28,10 @@
 	{
 		#region "Functions"
 		/// <summary>
-		/// Recomputes the form's validity and styling from the current control state only; it takes
-		/// no input and its whole result is in control properties. bDirty decides whether Apply is
+		/// Recomputes the form's validity and styling from the current control state and, for a
+		/// Once Only run, the clock; it takes no input and its whole result is in control
+		/// properties. A Once Only run already in the past colors lblDate but does not affect
+		/// Apply. bDirty decides whether Apply is
 		/// enabled, bW whether the weekday boxes get the error color, and bF the same for the
 		/// week-of-month boxes.
 		/// </summary>
@@ -444,6 +446,21 @@
 						dtpDate.Font = colors.FONT_LABEL_SCH_NORMAL;
 						lblDate.Font = colors.FONT_LABEL_SCH_NORMAL;
 					}
+
+					// A Once Only run set for a moment already gone gets the error color on its
+					// date label; this is a warning, so Apply is left alone. A start time that
+					// does not parse counts as the end of the chosen day.
+					DateTime dtStart;
+					DateTime dtRunOnce = dtpDate.Value.Date;
+					if (DateTime.TryParse(cmbStartTime.Text, out dtStart))
+						dtRunOnce = dtRunOnce.Add(dtStart.TimeOfDay);
+					else
+						dtRunOnce = dtRunOnce.AddDays(1);
+
+					if (rbOnceOnly.Checked && dtRunOnce < DateTime.Now)
+						lblDate.ForeColor = colors.COLOR_MANDATORY_ERROR;
+					else
+						lblDate.ForeColor = colors.COLOR_MANDATORY_NORMAL;
 
 					if (cmbNETReadyAction.Enabled)
 					{
